When the message of a CustomMessageBox changes while the box is already on screen, the button row stays where the first message put it. A longer text that wraps onto more lines runs into the buttons, and a shorter one leaves a gap. The buttons should always sit just below the current message, so that a box whose text is updated while open stays readable and usable.

The vertical position of the button row depends on the height of the message, but the code works it out only once. OnLoad sets the Location of _panel_Buttons to 56 across and _label_Message.Bottom + 12 down. The Message setter assigns the label's text and does nothing else. Once the form has loaded, a new message can change the label's height, and nothing carries that change over to the panel. This matters for a box that outlives a single text: the main form keeps a CustomMessageBox in a field called _countdownForm, and its text probably changes while it is open, though that still has to be checked.

Suppose the first message leaves the label's Bottom at 44. OnLoad puts the panel at 56. If a later message wraps further and Bottom becomes 72, the panel is still at 56 today, so 16 pixels of the label share the space where the buttons start. With the new behaviour the setter moves the panel to 84 and the gap of 12 is back. In the other direction, if the message shrinks so that Bottom goes from 72 to 44, the panel now stays at 84, 40 pixels below the text; afterwards it returns to 56.

I want the position rule in one place, so I give it a small private method and call it from both the Message setter and OnLoad. Subscribing to the label's SizeChanged event would also work on paper, but that event can fire while the form is in the middle of its own layout, and moving a sibling control at that moment risks the form not taking the new position into account. In the setter, the text assignment has finished and the auto-sized label has its new bounds, so reading Bottom there is safe, and moving the panel afterwards starts an ordinary layout.

OnLoad still has to place the panel itself, because a box can be shown without anyone assigning Message. When the message is set before showing, as the startup code does, the setter positions the panel early and OnLoad then computes it again from the same formula, so the box opens looking as it does now. Assigning a text that leaves the label's height alone gives the same Location, which costs nothing visible. The horizontal position of 56 and the spacing of 12 do not change, and the Message getter still returns the label's text.

A test should show a box with a short message, assign one long enough to wrap onto several lines, and check that the panel's Top equals the label's Bottom plus 12. It should then go back to the short message and check the same relation, since the shrinking case is easy to forget. It is also worth checking that the buttons lie inside the client area after the growth; the form probably sizes itself to its contents, but the test should pin that down. A last case shows a box with no message at all and expects the same spacing.

@@ -101,7 +101,13 @@
         public string Message
         {
             get { return _label_Message.Text; }
-            set { _label_Message.Text = value; }
+            set
+            {
+                _label_Message.Text = value;
+                // The box may already be on screen, so the buttons have to follow the resized
+                // label.
+                PlaceButtonPanel();
+            }
         }
 
         /// <summary>
@@ -187,6 +193,16 @@
                 }
                 return msgBox.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// 将按钮栏放到消息文字的下方
+        /// </summary>
+        private void PlaceButtonPanel()
+        {
+            // The label has already sized itself to the message, so its Bottom gives the height of
+            // the wrapped text.
+            _panel_Buttons.Location = new Point(56, _label_Message.Bottom + 12);
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -207,9 +223,8 @@
                 // Any other value, including OK, gives a single OK button.
                 default: results = new[] { DialogResult.OK }; break;
             }
-            // The label has already sized itself to the message, so its Bottom gives the height of
-            // the wrapped text.
-            _panel_Buttons.Location = new Point(56, _label_Message.Bottom + 12);
+            // Needed here as well, because a box can be shown without Message ever being assigned.
+            PlaceButtonPanel();
             // Reverse order because the panel flows right to left: the last result is added first
             // and sits rightmost, so OKCancel reads OK, Cancel from left to right.
             for (int i = results.Length - 1; i >= 0; i--)
